The improvement purchase popup is a snapshot of the moment it was filled. If resources arrive or are spent while it is open, the balances stay old and the buy button keeps its first state, so a player may be refused something now affordable, or allowed to buy something no longer covered. Changing the language also replaces the improvement's name with the generic workshop title.

An open popup should stay current: balances, button and purchase follow the inventory, and the name survives a language change. Where the caller's permission disagrees with the cost at the start, that permission must stand.

The popup is filled once. SetImprovement looks up nextImprovement through School, copies the caller's answer into CanBuy and calls UpdateResources. The Update method exists but its body is empty, so nothing in the component looks at the inventory again by itself. Whatever was true when SetImprovement ran is what the player keeps seeing until somebody calls it again.

The buying side has the same weakness. OnBuy tests CanBuy, and its comment says plainly that this reflects what the caller reported when the improvement was set. If the inventory moves between opening the popup and pressing the button, the test is answered with old information. The workshop row calls Open and then SetImprovement with its own canBuy, so as far as I know the answer is handed over at opening time and the popup has no means of revising it.

Take a cost of 50 of one resource and a balance of 40. The caller passes false and the button is off. Income then lifts the balance to 55. Under the present lines the popup still holds false and the row still holds the 40 it was given. With the new behaviour the next Update sees that 55 differs from the remembered 40, fills the rows again, finds that 55 is not less than 50, and turns CanBuy on.

The opposite direction matters more. With a balance of 60 the caller passes true, then something else spends 15 and leaves 45. Today OnBuy still finds CanBuy true and goes on to resourcesInventory.buy with a cost of 50 against 45. What the inventory does with a shortfall is something I would have to check, but the popup should not be asking in the first place. After the change the comparison of 45 with 50 turns CanBuy off and OnBuy does nothing.

The obvious source of an update would be an event from the inventory, but I don't know of one to subscribe to, and adding one would reach beyond this component. The empty Update is already there, and a closed popup is inactive because Close calls SetActive(false), so Unity doesn't run Update on it. Polling therefore costs a handful of lookups per frame, only while the popup is on screen.

I don't want to refill the rows every frame, though, since that means assigning to every view and toggling game objects for nothing. So I keep the last seen amounts in a dictionary keyed by resource and refill only when one of them differs. The values are doubles, which hold whole amounts of any realistic size exactly, and the comparison is between two readings of the same source, so plain inequality is enough.

What gets watched needs some care. The comment in UpdateResources says that if any cost line is a currency, only currency rows are shown. A mixed cost can therefore include a resource whose row is hidden, or one that has no row at all, and that resource still decides whether the purchase is covered. I watch every cost line as well as every row's resource. A change in a hidden row's resource triggers one harmless refill, which is a fair price for a simple rule.

The harder question is the caller's answer. Simply recomputing CanBuy from the cost whenever an amount changes would be wrong if the caller said no for some other reason, for example a different improvement already under way. The first coin of income would then unlock a button that was locked on purpose. Combining the two with a logical and isn't right either, because a caller that said no for lack of resources would keep the button locked after the resources arrive.

So at the end of SetImprovement I compare the caller's answer with what the cost says at that moment. If they agree, the popup takes the answer to be about resources and follows the cost from then on. If they disagree, the caller knows something the cost doesn't, and its answer stands until the next SetImprovement. That covers the default of true passed with too little in stock as well: the button stays on, exactly as it does now. In that case the rows still follow the inventory; only the permission is left alone.

One ambiguity remains. If the caller refuses for two reasons at once, a shortage and something else, the answers agree and the popup would later unlock on resources alone. The existing comment in OnBuy describes the flag as a report of enough resources, so this is probably not a real combination, but how the workshop row computes canBuy is worth checking before relying on it.

Clicks are delivered by the event system, and I can't assume its update runs after the popup's in the same frame. OnBuy therefore runs the same check before it tests CanBuy. When nothing has changed it only reads the amounts and moves on, and when something has changed the decision rests on current numbers rather than on last frame's.

The language problem is the same kind of staleness. OnLanguageChanged always assigns the Workshop_Title text, so a popup showing an improvement's name loses it as soon as the language switches, until the next SetImprovement. I have it use the display name of currentImprovement in the new language once an improvement has been set. A separate private flag records that, instead of a null test, because currentImprovement could already carry a value from the inspector, and the generic title should still appear before the first SetImprovement as it does now.

Some orderings need to be safe. Before the first SetImprovement the dictionary is empty, so Update finds no difference and touches nothing. WatchAmounts clears the dictionary before it reads the cost, so if School ever returned no next improvement, SetImprovement would fail as it would today and the following frames would stay quiet instead of failing repeatedly. The comparison loop also finishes before UpdateResources rewrites the dictionary, so the collection is never modified while it is being enumerated.

A test should pin down the two directions, 40 to 55 and 60 to 45 against a cost of 50, checking the row balance and CanBuy after one Update. It should also call OnBuy right after a drop, without an Update in between, and expect no purchase. Then come the disagreements: false with a covered cost must stay false when the balance changes, and true with an uncovered cost must stay true. A balance of exactly 50 must count as covered. Finally, a language change should give the generic title before any improvement is set and the improvement's translated name afterwards.

@@ -3,7 +3,9 @@
  * resource rows under the container and the button that holds the update label. SetImprovement
  * fills the icon, title and cost rows and sets whether buying is allowed, which also toggles the
  * button. OnBuy spends the resources, starts the improvement in the game progress and closes the
- * popup.
+ * popup. While it is open, Update follows the inventory: when an amount changes, the cost rows are
+ * filled again and whether buying is allowed is decided anew from the cost, unless the caller's
+ * answer already differed from the cost when the improvement was set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,14 @@
 
 	private ResourcesInventory resourcesInventory;
 	private Button updateBtn;
+
+	// True once SetImprovement has run, so that the title belongs to an improvement.
+	private bool hasImprovement;
+	// True while CanBuy is decided by the cost. False when the caller's answer differed from it,
+	// which means the caller had another reason and its answer stands.
+	private bool followsCost;
+	// Inventory amounts at the last time the cost rows were filled.
+	private Dictionary<Resource, double> watchedAmounts = new Dictionary<Resource, double>();
 
 	private void Awake()
 	{
@@ -60,10 +70,36 @@
 		OnLanguageChanged();
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame, but only while the popup is open
 	void Update ()
 	{
-
+		RefreshIfAmountsChanged();
+	}
+
+	private void RefreshIfAmountsChanged()
+	{
+		if (!AmountsChanged())
+		{
+			return;
+		}
+
+		UpdateResources();
+		if (followsCost)
+		{
+			CanBuy = CoversCost();
+		}
+	}
+
+	private bool AmountsChanged()
+	{
+		foreach (KeyValuePair<Resource, double> watched in watchedAmounts)
+		{
+			if (resourcesInventory.getResourceAmount(watched.Key) != watched.Value)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetImprovement(GeneralImprovement improvement, bool canBuy = true)
@@ -73,6 +109,7 @@
 		// not from the argument itself.
 		nextImprovement = School.Instance.getNextGeneralImprovementByType(improvement.Type);
 		CanBuy = canBuy;
+		hasImprovement = true;
 
 
 		iconImg.sprite = improvement.Icon;
@@ -81,10 +118,41 @@
 		titleTxt.text = GeneralImprovement.getDisplayName(improvement, currentLang);
 
 		UpdateResources();
+		followsCost = canBuy == CoversCost();
+	}
+
+	private bool CoversCost()
+	{
+		foreach (ResourceDetail costLine in nextImprovement.Cost.ResourceDetails)
+		{
+			if (resourcesInventory.getResourceAmount(costLine.Resource) < costLine.Quantity)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void WatchAmounts()
+	{
+		watchedAmounts.Clear();
+		// Cost lines are watched besides the rows, because a line without a visible row still
+		// decides whether the improvement can be bought.
+		foreach (ResourceDetail costLine in nextImprovement.Cost.ResourceDetails)
+		{
+			watchedAmounts[costLine.Resource] = resourcesInventory.getResourceAmount(costLine.Resource);
+		}
+		foreach (ResourceForWorkshopController resourceView in resources)
+		{
+			Resource resource = resourceView.ResourceRelated;
+			watchedAmounts[resource] = resourcesInventory.getResourceAmount(resource);
+		}
 	}
 
 	private void UpdateResources()
 	{
+		WatchAmounts();
+
 		// If any cost line is a currency, only currency rows are shown; otherwise only
 		// non-currency rows are shown. A shown row whose resource is not in the cost gets Required
 		// 0, which switches it to the empty icon.
@@ -128,7 +196,10 @@
 
 	public void OnBuy()
 	{
-		// Does nothing unless the caller reported enough resources when the improvement was set.
+		// The click can arrive before this frame's Update, so the amounts are checked here too.
+		RefreshIfAmountsChanged();
+		// Does nothing unless buying is allowed, by the current amounts or by the caller's own
+		// answer where that differed from the cost.
 		if (CanBuy)
 		{
 			resourcesInventory.buy(nextImprovement);
@@ -152,7 +223,10 @@
 	public void OnLanguageChanged()
 	{
 		Lang currentLang = LanguageManager.Instance.GetLang();
-		titleTxt.text = currentLang.getString("Workshop_Title");
+		// The generic title is only for a popup that has not been given an improvement yet.
+		titleTxt.text = hasImprovement
+			? GeneralImprovement.getDisplayName(currentImprovement, currentLang)
+			: currentLang.getString("Workshop_Title");
 		updateTxt.text = currentLang.getString("WorkshopPopup_Update");
 	}
 
